When an export in the test helper stalls, the tests fail badly. They either hang forever, if the chosen destination never shows in the dialog, or fail later with an unrelated missing-file error. The helper should stop and report which stage stalled and the messages shown.

The Export helper drives ExportOptions through a small step machine inside OnOtherForm: pick the radio and browse (step 0), wait for pathTextBox to show the destination and click Convert (step 1), then repeat or close (step 2). Only the step 2 branches look at the 60-second deadline. If pathTextBox never equals the destination, no branch ever fires again. The modal dialog stays open and PerformClick on exportOptionsButton never returns, so the whole test run hangs. At step 2, a deadline that passes with no "[23306]" and no "[23252]" closes the dialog quietly, and the helper returns the messages as if all went well. A test such as the mbox one then fails on File.ReadAllText with a missing Inbox.txt, which hides the real cause.

I want the helper itself to decide whether the run reached its goal. It already holds everything it needs once PerformClick returns: the final step, the conversions asked for, and answerer.Messages. Rather than add failure flags across every handler branch, I add one deadline branch for step 1. It closes the dialog and marks the give-up with step -1. Then, after the dialog is gone, a single check throws a TimeoutException naming the stage and listing every message shown. There are three cases: the dialog never opened (step 0), the destination never arrived (step -1 or 1), or too few conversions finished without the failure message. A run that ends with "[23252]" still returns normally, because the PST failure test relies on that message.

Some examples. Say pathTextBox never matches. Today the helper hangs. Afterwards, once 60 seconds pass and the handler is probably invoked again by DialogAnswerer's polling, it closes the dialog and throws "Export stopped early: the destination never reached pathTextBox; messages shown: []". Say one conversion is asked for and only an error text appears before the deadline. Today the messages come back and a later file check fails. Afterwards the helper throws with "0 of 1 conversions finished" and that error text.

Successful exports reach "[23306]" at least conversions times, so they are unaffected. Every existing caller expects either success or "[23252]", so none of them should start throwing.

@@ -72,6 +72,12 @@
                             step = 2;
                             export.BeginInvoke(new MethodInvoker(Ui.Get<Button>(export, "buttonExport").PerformClick));
                         }
+                        else if (step == 1 && DateTime.Now > deadline)
+                        {
+                            // The destination never showed; give up so the stall is reported below.
+                            step = -1;
+                            export.BeginInvoke(new MethodInvoker(Ui.Get<Button>(export, "closeButton").PerformClick));
+                        }
                         else if (step == 2 && answerer.Messages.Count(m => m == "[23306]") < conversions && answerer.Messages.Count(m => m == "[23306]") > finished && DateTime.Now < deadline)
                         {
                             finished++;
@@ -84,6 +90,14 @@
                         }
                     };
                     Ui.Get<ToolStripButton>(form, "exportOptionsButton").PerformClick();
+                    int done = answerer.Messages.Count(m => m == "[23306]");
+                    if (step < 2 || (done < conversions && !answerer.Messages.Contains("[23252]")))
+                    {
+                        string stage = step == 0 ? "Export options never opened"
+                            : step < 2 ? "the destination never reached pathTextBox"
+                            : done + " of " + conversions + " conversions finished";
+                        throw new TimeoutException("Export stopped early: " + stage + "; messages shown: [" + string.Join(" | ", answerer.Messages) + "]");
+                    }
                     return answerer.Messages;
                 }
             }
